The clan help screen carries leftovers from one tab or refresh into the next. Once the daily help cap is reached, the explanation panel replaces the list, and switching to the armies tab leaves that panel up, so cities needing troops stay hidden. The shared HelpAll button is also left alone when the cap is reached, and stays clickable when the queue is empty, so it can act on an outdated queue.

Each refresh should show what belongs to its own tab. HelpAll should look available and respond only when there is help to send, and its armies look should not depend on the previous tab.

The clan help screen is one object that serves several tabs. It is registered once under the name ClanHelp, and the click handler that opens it fetches that same instance and calls show with a category. Whatever one refresh does to a shared widget is therefore still in force at the next refresh, unless that refresh sets the widget again. Three shared things matter here: the list body, the explanation panel, and the HelpAll button.

The body and the explanation panel are switched only in setAccelerationHelp. When dayHelpCount reaches the clanRangHelper value for the user's rank, body goes inactive and expl goes active; otherwise the reverse happens. The start of setArmyHelp sets the headings, the HelpAll image and collider, and the points widgets, but says nothing about body or expl. It relies on the list being visible without making it so.

Take a user with 5 helps against a cap of 5. Acceleration hides body and shows expl. The user then opens armies, where three cities want troops. Under the present lines body stays inactive and expl stays active, so the army view sits behind a text about a cap that has nothing to do with sending troops. Under the new lines setArmyHelp asks for the list first, body becomes active, expl goes away, and the three cities can be seen.

HelpAll has a related fault inside the acceleration tab itself. The method opens by giving the button its normal image and enabling its collider, before it knows whether there is anything to help with. Only the branch with a non-empty queue then colours it and attaches a fresh IAccelerateClanmate. The cap branch never touches the button again, and the empty branch only grays it.

So with a queue of four entries and 4 helps out of 5, HelpAll is coloured and holds that queue. If the next refresh arrives with 5 out of 5, the present code hides the list but leaves HelpAll coloured, enabled and still attached to the handler from the earlier refresh. Under the new lines the same refresh grays the button and switches its collider off, so there is nothing to press.

The empty queue is the quieter version of this. Today the button turns gray, yet its collider has just been enabled and the old handler is still attached. If the game state swaps in a new list on each refresh, which is probably how it works, that handler still points at the old one. A press would ask to speed up queues that may already be finished. Gray should mean that the button does nothing.

I want one decision to drive all of this. I compute capReached with the same comparison as now, so being exactly at the cap still counts as reached, and then canHelp as not capped and a queue that is neither null nor empty. The panels follow capReached, while the cards and HelpAll follow canHelp. The nested branches become a single pair, and each side of it leaves the button in a known state.

The smallest alternative is to add two SetActive calls to the army tab and a gray call to the cap branch. That would repair the visible symptoms, but the opening lines would still enable the collider for every case, and the next branch to appear would inherit the same trap. Small named methods for the panel switch and for each HelpAll state make it hard to set half of a state. I keep them private, since no caller needs them.

Another option is to clear the handler by passing null to setOnClick. I prefer the collider, because the army tab already uses it to make HelpAll inert, and because I would otherwise have to check what a click does once null has been attached. With the collider off, the old handler is out of reach, and enableHelpAll is the only method that turns the collider back on, always together with a handler for the current queue.

The order of calls within each state deserves care. For the two acceleration states I keep the image first and the colour or gray second, as today. I set the collider after the colouring calls, so that it has the final say should those helpers touch it too; whether they do still has to be checked. In the army state I restore the colour first and then apply the inactive image, which matches the sequence a user gets today when coming from a filled acceleration list.

That restored colour is a small visible change. At present, a gray HelpAll from an empty acceleration queue probably keeps its gray tint under the inactive army image, while a coloured one does not, so the same tab can look two ways. After the change it looks the same whichever tab came before. The image name and the disabled collider on the armies tab stay as they are.

In setArmyHelp the list has to be made visible before the points widgets are hidden. I do not know how those objects nest, and activating a parent can, in some NGUI arrangements, wake its children. Turning body on first and hiding points and pointsSprite afterwards is safe either way.

What should not move is everything else the acceleration tab shows. Cards are still keyed by objectId and built only under the cap, and the limit text is still written in every case, so 3 helps of a cap of 5 still reads as 3/5. The remark that it is written in both branches needs rewording, because the cap no longer has a branch of its own. The opening description of the file should also say that every rebuild sets the panels and the button for its own tab.

A test should drive the same instance through sequences, since a single refresh from a clean start hides these faults. I would pin capped acceleration followed by armies, expecting body active and expl inactive; a filled queue followed by a capped refresh, and a filled queue followed by an empty or null one, expecting the HelpAll collider disabled in each; and armies followed by a filled queue, expecting the collider enabled with a handler for the current queue. The boundary matters as well: 4 of 5 shows the list, 5 of 5 does not.

@@ -3,9 +3,11 @@
  * clanmates' queues (category 1) or sending troops to clanmates' cities (category 2). show hides
  * the sibling clan screens, stores the category, builds the tabbed header and raises a wait
  * spinner. update then rebuilds the list for the stored category from GameState and drops the
- * spinner. Each rebuild sets the column headings, toggles the shared HelpAll button, the points
- * label and the limit label, clears the slider, adds one prefab card per row and resets the scroll
- * position. Category 3 has a tab, but update builds no list for it.
+ * spinner. Each rebuild sets the column headings, toggles the points label and the limit label,
+ * clears the slider, adds one prefab card per row and resets the scroll position. The list body,
+ * the explanation panel and the HelpAll button are shared by the tabs, so each rebuild also puts
+ * all three into the state its own tab needs. Category 3 has a tab, but update builds no list for
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         private UILabel column2;
         private UILabel column3;
         private GameObject helpAll;
+        // body holds the list and expl the text shown instead of it once the daily cap is reached.
+        // Only one of them is visible at a time; showList switches between them.
         private GameObject body;
         private GameObject expl;
 
@@ -88,14 +92,23 @@
             CommonHelper.hideWaitSpinnerWindow();
         }
 
+        /// <summary>
+        /// Shows either the list body or the explanation panel, never both. Every tab calls this on
+        /// rebuild, because the choice made by the previous tab is still in force.
+        /// </summary>
+        private void showList(bool visible)
+        {
+            NGUITools.SetActive(body, visible);
+            NGUITools.SetActive(expl, !visible);
+        }
+
         private void setAccelerationHelp()
         {
             column1.text = TextConstants.NAME();
             column2.text = TextConstants.OBJECT();
             column3.text = TextConstants.LIMIT();
 
-            ControlCollection.setControlImage(helpAll, "button_orange_small260");
-            helpAll.GetComponent<BoxCollider>().enabled = true;
+            // HelpAll is set further down, once it is known whether there is any help to send.
             NGUITools.SetActive(points.gameObject, true);
             NGUITools.SetActive(pointsSprite, true);
 
@@ -104,36 +117,30 @@
             // Once today's help count reaches the cap for the user's clan rank (clanRangHelper
             // indexed by clanRang), the explanation panel replaces the list body and no cards are
             // built. For example, 5 helps against a cap of 5 hides the list.
-            if (GameState.currentUser.dayHelpCount >= GameState.clanRangHelper[GameState.currentUser.clanRang])
-            {
-                NGUITools.SetActive(body, false);
-                NGUITools.SetActive(expl, true);
+            bool capReached = GameState.currentUser.dayHelpCount
+                              >= GameState.clanRangHelper[GameState.currentUser.clanRang];
+            showList(!capReached);
+
+            bool canHelp = !capReached
+                           && GameState.clanmateHelpQueue != null
+                           && GameState.clanmateHelpQueue.Count > 0;
+            if (canHelp)
+            {
+                foreach (ClanmateHelpQueue queueMate in GameState.clanmateHelpQueue)
+                {
+                    GameObject card = createCard(queueMate);
+                    // Each card is keyed in the slider by its queue entry's objectId.
+                    slider.addBlock(card, queueMate.objectId.ToString());
+                }
+                enableHelpAll();
             }
             else
             {
-                NGUITools.SetActive(body, true);
-                NGUITools.SetActive(expl, false);
-                if (GameState.clanmateHelpQueue != null && GameState.clanmateHelpQueue.Count > 0)
-                {
-                    foreach (ClanmateHelpQueue queueMate in GameState.clanmateHelpQueue)
-                    {
-                        GameObject card = createCard(queueMate);
-                        // Each card is keyed in the slider by its queue entry's objectId.
-                        slider.addBlock(card, queueMate.objectId.ToString());
-                    }
-                    ControlCollection.setControlColored(helpAll);
-                    // HelpAll passes the whole GameState queue, while each card's own Help button
-                    // passes a single entry.
-                    ControlCollection.setOnClick(helpAll, new IAccelerateClanmate(GameState.clanmateHelpQueue, helpAll));
-                }
-                else
-                {
-                    // With an empty or null queue, HelpAll stays visible but is grayed and gets no
-                    // new click handler.
-                    ControlCollection.setControlGray(helpAll);
-                }
-            }
-            // Written in both branches. For example, 3 helps used of a cap of 5 shows the limit
+                // Cap reached, or an empty or null queue: HelpAll stays visible but must not react,
+                // since it may still hold the click handler of an earlier queue.
+                grayHelpAll();
+            }
+            // Written in every case. For example, 3 helps used of a cap of 5 shows the limit
             // text followed by ": 3/5".
             limit.text = TextConstants.LIMIT() + ": "
                          + GameState.currentUser.dayHelpCount + "/" + GameState.clanRangHelper[GameState.currentUser.clanRang];
@@ -141,15 +148,52 @@
             scrollView.ResetPosition();
         }
 
+        /// <summary>
+        /// Makes HelpAll available for the current queue. This is the only place that turns its
+        /// collider on, and it always attaches a fresh click handler along with it.
+        /// </summary>
+        private void enableHelpAll()
+        {
+            ControlCollection.setControlImage(helpAll, "button_orange_small260");
+            ControlCollection.setControlColored(helpAll);
+            // HelpAll passes the whole GameState queue, while each card's own Help button passes a
+            // single entry.
+            ControlCollection.setOnClick(helpAll, new IAccelerateClanmate(GameState.clanmateHelpQueue, helpAll));
+            helpAll.GetComponent<BoxCollider>().enabled = true;
+        }
+
+        /// <summary>
+        /// Acceleration tab with nothing to send: HelpAll keeps its normal image, but is grayed and
+        /// does not take clicks.
+        /// </summary>
+        private void grayHelpAll()
+        {
+            ControlCollection.setControlImage(helpAll, "button_orange_small260");
+            ControlCollection.setControlGray(helpAll);
+            helpAll.GetComponent<BoxCollider>().enabled = false;
+        }
+
+        /// <summary>
+        /// Army tab, which has no shared help action: HelpAll gets the inactive image and does not
+        /// take clicks. The colour is restored first, so that a gray left by the acceleration tab
+        /// does not show through.
+        /// </summary>
+        private void deactivateHelpAll()
+        {
+            ControlCollection.setControlColored(helpAll);
+            ControlCollection.setControlImage(helpAll, "button_orange_small260_inactive");
+            helpAll.GetComponent<BoxCollider>().enabled = false;
+        }
+
         private void setArmyHelp()
         {
             column1.text = TextConstants.USER_NAME_NL();
             column2.text = TextConstants.CITY_NAME_NL();
             column3.text = TextConstants.NEED_TROOPS_NL();
-            // The army tab shows HelpAll as inactive and disables its collider.
-            // setAccelerationHelp re-enables both, which is why each tab sets them every time.
-            ControlCollection.setControlImage(helpAll, "button_orange_small260_inactive");
-            helpAll.GetComponent<BoxCollider>().enabled = false;
+            // The daily cap applies to acceleration only, so the list is always shown here, even if
+            // the acceleration tab has just replaced it with the explanation panel.
+            showList(true);
+            deactivateHelpAll();
             NGUITools.SetActive(points.gameObject, false);
             NGUITools.SetActive(pointsSprite, false);
             // setMarsh overwrites the limit label with the march counts.
